Actor cells in the assist popup already know how to grey out an actor whose race or element is excluded, and how to put an arrow on a favoured element. But whoever creates a cell has no way to say which races or elements those are, so the rules never reflect a real stage restriction. Let the creator of a cell supply the excluded races, the excluded element and the favoured element, and let them be changed while the cell is on screen without losing the player's current selection highlight. Cells created the way they are today must look the same.

The cell compares its actor against three private values: limitRace and limitWuxing decide whether it is greyed, and exaltWuxing decides whether the arrow shows on the element icon. The only constructor takes the window and stores nothing else, so limitRace stays null and the two integers stay 0. The drawing rules exist, but they run against defaults and a stage that forbids a race cannot express that. What is missing is an entrance for the values, not another drawing rule.

The most natural entrance is construction. AssistRaceItem hands its list a delegate that returns new AssistActorItem(baseView), so a delegate that also passes the limits would reach every cell the list makes. I keep the one-argument constructor exactly as it is and add an overload that chains to it. Optional parameters on the existing constructor would also compile for that caller, but a separate overload leaves the present signature untouched and makes it obvious that the limits come as a set.

Construction alone does not cover a restriction that changes while the popup is open, so there is also a public SetLimits, and the overload goes through it so that the assignments live in one place. It takes all three values together, because setting them one by one would redraw the cell with half-updated rules. The race array is stored as given, not copied, so a caller that alters the array afterwards has to call SetLimits again; the summary on the method says so.

Calling Refresh from SetLimits would be the shortest route, but Refresh always hides selectedIma. The window keeps the selected cell as its slot and calls OnUnClickSelect on it when it wants the highlight gone, so a limit change that cleared the highlight by itself would leave the window holding a selected cell that no longer looks selected. Clicking that cell again would probably not help either, since a click on the actor the window already holds is ignored. So I split the limit-dependent drawing into RefreshLimits, which leaves the highlight and the team badges alone, and Refresh calls it.

The split has to carry two lines from the top of Refresh along with the grey check: showing starGrp and setting the arrow. The arrow depends on exaltWuxing, so it belongs there. The star group matters more: a greyed cell hides it, and if RefreshLimits did not show it first, a cell whose restriction is lifted would regain its colour but not its stars. Refresh still hides the highlight and updates both badges, now after the call, so a team change event ends in the same picture as before.

Take an owned actor with race 3 and element 2. Today limitRace is null and limitWuxing is 0, so the cell is in colour with its stars, and the arrow is off because 0 is not 2. Built with races { 3 }, excluded element 0 and favoured element 2, the same actor is greyed, loses its stars and shows the arrow. A later SetLimits(null, 0, 0) brings back the colour and stars and turns the arrow off, and if the cell was highlighted it stays so.

Timing is the remaining edge. Actor is null until SetData runs, and in the overload the images have not been looked up yet, so SetLimits draws only when Actor is present; before that it just stores the values and the first SetData draws with them. I leave 0 as an ordinary value to compare and do not turn it into a special "no element" marker, because that would change how an actor with element 0 looks today. Whether any such actor exists still has to be checked in the data, but probably none does.

Tests should pin that a cell from the one-argument constructor draws as it does now, that limits passed at construction take effect on the first SetData, and that SetLimits before SetData does not throw. The most valuable case selects a cell, excludes its race and then lifts the exclusion, checking that the grey and the stars follow while selectedIma stays active throughout. A final one should confirm that a team change event still clears the highlight and keeps the limits in force.

@@ -39,7 +39,8 @@
         /// </summary>
         private int[] limitRace;
         /// <summary>
-        /// An actor whose element equals this value is greyed out.
+        /// An actor whose element equals this value is greyed out. Like exaltWuxing, it stays 0
+        /// until the longer constructor or SetLimits sets it.
         /// </summary>
         private int limitWuxing;
         /// <summary>
@@ -51,6 +52,29 @@
         public AssistActorItem(AssistActorPopWindow baseView)
         {
             this.baseView = baseView;
+        }
+
+        public AssistActorItem(AssistActorPopWindow baseView, int[] limitRace, int limitWuxing, int exaltWuxing)
+            : this(baseView)
+        {
+            SetLimits(limitRace, limitWuxing, exaltWuxing);
+        }
+
+        /// <summary>
+        /// Replaces the excluded races, the excluded element and the element that shows the arrow.
+        /// A cell that already has an actor is redrawn at once and keeps its highlight. The array is
+        /// not copied, so call this again after changing it.
+        /// </summary>
+        public void SetLimits(int[] limitRace, int limitWuxing, int exaltWuxing)
+        {
+            this.limitRace = limitRace;
+            this.limitWuxing = limitWuxing;
+            this.exaltWuxing = exaltWuxing;
+            // Before SetData there is nothing to draw; SetData applies the limits itself.
+            if (Actor != null)
+            {
+                RefreshLimits();
+            }
         }
 
         public override void Initialize(LoopScrollCellItem item, Transform transform)
@@ -98,8 +122,6 @@
 
         private void Refresh()
         {
-            GameObjectUtil.SetActive(starGrp,true);
-            GameObjectUtil.SetActive(arrow,exaltWuxing == Actor.db.wuxing);
             quaTxt.text = UIConfigure.GetSpriteByQua(Actor.db.quality);
             baseView.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(Actor.db.quality), Bg);
             baseView.LoadTex2d(UIAssetDefine.AtLoadHead + Actor.db.head, Icon);
@@ -107,6 +129,19 @@
             int cellId = ManagedSingleton<ActorData>.Ins.GetCellIdByRace(Actor.db.race);
             ActorInfo[] actors = ManagedSingleton<ActorData>.Ins.GetActorsByTeam(teamId);
             GameObjectUtil.SetActive(upIma, false);
+            RefreshLimits();
+
+            // Refresh always hides the highlight, so a team change event clears it too; only
+            // OnClickSelect shows it again. SetLimits does not come through here.
+            GameObjectUtil.SetActive(selectedIma.gameObject,false);
+            SetMain();
+            SetAssist();
+        }
+
+        private void RefreshLimits()
+        {
+            GameObjectUtil.SetActive(starGrp,true);
+            GameObjectUtil.SetActive(arrow,exaltWuxing == Actor.db.wuxing);
 
             // Greyed when unowned, when its race is in limitRace, or when its element equals
             // limitWuxing. A greyed cell also loses the star group that was shown just above.
@@ -124,12 +159,6 @@
                 Bg.Gray(false);
                 Icon.Gray(false);
             }
-
-            // Refresh always hides the highlight, so a team change event clears it too; only
-            // OnClickSelect shows it again.
-            GameObjectUtil.SetActive(selectedIma.gameObject,false);
-            SetMain();
-            SetAssist();
         }
 
         public override void OnSelectedChanged()
